When synonym results are shown, a product with the synonym "ID card" is not found by the query "id card", because each query word must be a synonym on its own. Such a query should keep the product, so that synonyms of several words become useful.

With showSynonymsResult set, GetFullScroreProduct keeps a product below score 100 only when every non-empty query word is a whole entry among its synonyms. Entries are split on commas or semicolons, so one entry can hold several words, while the query is compared word by word. With the synonyms "ID card; passport", the entries are ID CARD and PASSPORT. The query "id card" is checked at ID, which equals no entry, so the loop stops before CARD, isFullScoreProduct ends up false and the product is dropped. A synonym of several words can therefore never be matched by typing it.

I want to keep the word check and add a second chance after it. When isFullScoreProduct is false, I join the query words with single spaces, upper-case the result and look for it as one entry. For "id card" the phrase is ID CARD, which is an entry, so the product is kept. The query "card" gives the phrase CARD, which is still no entry, so that product stays out. Looking for query words inside the entries would be looser: "card" would then match ID CARD, which the summary explicitly rules out today.

The second check runs only after the first one fails, so it can add products but never drop one. A failed word check also means that the query holds at least one non-empty word, so the phrase is never empty and cannot match an empty entry left by a trailing semicolon. Splitting with RemoveEmptyEntries lets extra spaces in the query pass, but repeated spaces inside a stored synonym still prevent a match. A query that mixes entries, such as "passport id card", stays unmatched too, because neither check covers it.

The summary has to describe the new rule, since its example speaks only of single words. Tests should pin down that "id card" and "ID  card" keep the product, that "card" and "passport card" do not, that "passport" still does, and that "id card" keeps nothing extra when showSynonymsResult is false.

@@ -426,10 +426,12 @@
 
     /// <summary>
     /// Keeps products scored 100. When showSynonymsResult is set, it also keeps products whose
-    /// synonyms contain every non-empty query word as a whole entry; synonyms are split on commas
-    /// or semicolons, trimmed and upper-cased. Example: the synonyms ID card; passport match the
-    /// query passport but not card, because ID CARD must equal the word exactly. Scores are not
-    /// changed. productDtoList must be non-null, and so must query once a synonym check runs.
+    /// synonyms contain every non-empty query word as a whole entry, or contain the whole query as
+    /// one entry, where repeated spaces in the query count as one. Synonyms are split on commas or
+    /// semicolons, trimmed and upper-cased. Example: the synonyms ID card; passport match the
+    /// queries passport and id card but not card, because ID CARD must equal the word or the whole
+    /// query exactly. Scores are not changed. productDtoList must be non-null, and so must query
+    /// once a synonym check runs.
     /// </summary>
     public static List<ProductDto> GetFullScroreProduct(List<ProductDto> productDtoList, bool showSynonymsResult, string query)
     {
@@ -466,6 +468,15 @@
                         }
                     }
 
+                    if (!isFullScoreProduct)
+                    {
+                        // One synonym can hold several words, so the whole query is also compared
+                        // with each entry. At least one word is non-empty here.
+                        string[] words = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        string phrase = string.Join(" ", words).ToUpperInvariant();
+                        isFullScoreProduct = synonyms.Contains(phrase);
+                    }
+
                     if (isFullScoreProduct)
                     {
                         fullScoreProductDto.Add(productDto);
